The downward field ray decides whether it hit anything by checking whether the hit point is the world origin. A real hit at (0, 0, 0) is therefore treated as a miss: the cell is never reported and the employee is switched off. The editor gizmo has the same blind spot and hides a valid cast that starts or ends at zero. The hit handling also carries a diagnostic check that can never fire, and the harvester decision is buried six levels deep. Rework the cast so hits are detected reliably and each decision is easy to follow. What gets reported for real hits must not change.

Today CastRay calls Physics.Raycast and ignores the boolean it returns. It then treats `hit.point != Vector3.zero` as the sign of a hit. The doc comment admits this: a miss leaves the RaycastHit at its default, so a zero hit point is read as no hit. The reverse is also true. A genuine hit whose point lies exactly at the world origin looks the same as a miss. The else branch then runs. It zeroes the gizmo endpoints and calls EmployesController.EmployeeOffAction, and no cell event is raised for that cast.

Here is a concrete case. A caster sits at (0, 5, 0) above a field whose collider surface lies on y = 0. The ray strikes (0, 0, 0). Under the present lines this counts as a miss. The employee's off action fires every RayCastInterval for as long as the tool stays above that spot, and the cell underneath is never touched. Fields built near the scene origin are probably common, since layouts tend to start there, so this is not only a theoretical corner.

The gizmo has the same sentinel problem. OnDrawGizmos draws only when both RayStartPos and RayEndPos differ from zero. A caster that starts its ray at the origin, or hits there, gets no red line even after a valid hit. The fix is to stop using the zero vector as "nothing" anywhere. I will keep the result of Physics.Raycast in a local isHit and branch on that. I will also add a private hasLastHit flag. It is set to true together with the endpoints on a hit and to false in the miss branch, and the gizmo draws when hasLastHit and isActive are both true. The endpoints are still zeroed on a miss, so the field comment stays true. I extend that comment to say what the flag is for.

I also considered keeping the zero test and adding a second check, such as hit.collider being non-null. That would work, but it keeps the misleading sentinel in two places and needs a second comment to explain the first. The return value of Raycast is what the API offers for exactly this question, so I use it directly.

The offset passed to listeners is computed inline. It takes the difference between the hit point and the struck collider's transform position and applies Mathf.Abs to each axis. Right after that comes `if (absV3.x < 0 || absV3.y < 0 || absV3.z < 0 )` with three Debug.Log calls. After Mathf.Abs no component can be negative. Even a NaN component compares false against zero. So that block is dead and only suggests that negative offsets are possible. I move the computation into a small GetHitOffset(RaycastHit) helper that returns the same absolute vector, and I drop the unreachable logging. The value CellWasTuched receives stays the same.

As a second example, take a caster at (3, 5, 2) over a cell collider whose transform sits at (2.5, 0, 2.5), hitting (3, 0, 2). Both now and after the rework the offset is (0.5, 0, 0.5). For the default tool types, such as Plow or Leveler, the event fires with that offset, this caster and a null plant. The gizmo line runs from (3, 5, 2) to (3, 0, 2) in both versions.

The harvester branch is the hardest part of CastRay to read. It checks the cached harvester, fetches its storage, compares GetProductCount against maxProductCount, and at the limit asks isHaveNotFullProducts. It then maps the product type of GetOnOfNotFullProducts through Field.GetHarvesterTypeByProductType. If the result is not None and appears in possibleHarvestTypes, it adopts it as currentHarvesterType. Finally it raises the event only when Field.IsEquelsHarvesterTypeAndProductType agrees. All of this sits inside the switch, inside the cell check, inside the hit check, and there are two separate Invoke sites. I pull the decision into a CanHarvest() method that answers yes or no with early returns. The switch case then becomes a single `if (CanHarvest())` around one Invoke with a null plant.

The order of the checks and the side effect on currentHarvesterType stay exactly as they are. The only change is that the nested `!= None` and Contains tests merge into one condition with &&. The short-circuit keeps the same meaning, because Contains is still only consulted when the mapped type is not None. A missing harvester or storage returns false, which matches the current behaviour of silently skipping the event.

Here is a worked harvester case. The storage holds maxProductCount products, one of them is not full and maps to Corn, Corn is listed in possibleHarvestTypes, and currentHarvesterType is Wheet. In both versions currentHarvesterType becomes Corn and the event fires, assuming the equality helper accepts Corn against that product. If Corn were not listed, currentHarvesterType would stay Wheet and the event would probably not fire. That outcome is also the same in both versions.

I leave the seeder branch as it is. Its chain of checks is long but linear, and the comment above it already explains each link. Restructuring it would add churn without fixing anything. The default branch also stays untouched. The else branch only gains the hasLastHit reset, and its comment about clearing the gizmo endpoints and calling the off action remains accurate.

I also have to check a few edge cases. Raycast with out hit assigns the struct on every path, so using hit inside `if (isHit)` is safe. Since hit.collider is only read inside that branch, where Raycast returned true, it is never null there. hasLastHit is a private, non-serialized bool, so in edit mode it starts false. The gizmo therefore stays hidden until the first real hit, just as with the zeroed vectors today. Update, the timer and the public fields are unchanged. Callers that set RayCastInterval, layerToHit, currentRayCaster, currentHarvesterType or possibleHarvestTypes keep working, and Field.CellWasChanged still receives the same four arguments.

A test should place a flat collider carrying a FieldCell so that its top surface passes through the world origin. It should put a Plow caster at (0, 5, 0) and assert that CellWasTuched fires once per cast and that EmployeeOffAction is not called. It should also check that the same setup offset to (3, 5, 2) reports the offset computed from the collider's transform. Harvester tests should pin down the three outcomes of CanHarvest: below the limit, at the limit with a matching not-full product (including adoption of a listed type), and at the limit with every product full. A miss must still zero the endpoints and call the off action exactly as before.

Taken together, hits at the origin become hits, the gizmo follows real casts instead of a sentinel, the offset code is free of a branch that can never run, and the harvester rule sits in one method. That method reads top to bottom with the same outcomes as the nested version.

@@ -54,9 +54,12 @@
 
         /// <summary>
         /// Endpoints of the last successful cast, zeroed on a miss; only OnDrawGizmos reads them.
+        /// hasLastHit records whether they hold a real hit, so a hit at the world origin, or a
+        /// cast started there, still counts as one.
         /// </summary>
         private Vector3 RayStartPos;
         private Vector3 RayEndPos;
+        private bool hasLastHit;
         private float timer;
 
         private Seeds _seeds;
@@ -127,36 +130,25 @@
         }
 
         /// <summary>
-        /// Casts up to 1000 units down on the given layers. A miss leaves the RaycastHit at its
-        /// default, so a zero hit point is read as no hit.
+        /// Casts up to 1000 units down on the given layers. Whether anything was struck is taken
+        /// from the raycast result itself, so a hit exactly at the world origin is still a hit.
         /// </summary>
         void CastRay(Vector3 rayStartPos, LayerMask layer)
         {
             tempRay.origin = rayStartPos;
 
             RaycastHit hit;
-            Physics.Raycast(tempRay, out hit, 1000, layer);
-
-            if (hit.point != Vector3.zero)
+            bool isHit = Physics.Raycast(tempRay, out hit, 1000, layer);
+
+            if (isHit)
             {
                 var cell = hit.collider.GetComponent<FieldCell>();
                 
                 RayStartPos = rayStartPos;
                 RayEndPos = hit.point;
-
-                // Per-axis distance of the hit from the struck collider's transform position, made
-                // absolute; this is the offset passed to listeners.
-                Vector3 absV3 = hit.point - hit.collider.transform.position;
-                absV3.x = Mathf.Abs(absV3.x);
-                absV3.y = Mathf.Abs(absV3.y);
-                absV3.z = Mathf.Abs(absV3.z);
-
-                if (absV3.x < 0 || absV3.y < 0 || absV3.z < 0 )
-                {
-                    Debug.Log("hit.collider.transform.position: " + hit.collider.transform.position);
-                    Debug.Log("hit.point: " + hit.point);
-                    Debug.Log("absV3: " + absV3);
-                }
+                hasLastHit = true;
+
+                Vector3 absV3 = GetHitOffset(hit);
               
                 if (cell != null)
                 {
@@ -188,45 +180,10 @@
                             }                            
                             break;
                         case FieldRayCasterType.Harvester:
-                            if (harvester)
+                            // The harvested cell is reported with no seed plant.
+                            if (CanHarvest())
                             {
-                                var storage = harvester.GetStorage();
-
-                                if (storage)
-                                {
-                                    // Below the product limit the cell is reported at once, with
-                                    // no seed plant.
-                                    if (storage.GetProductCount() < storage.maxProductCount)
-                                    {
-                                        FieldEvents.CellWasTuched.Invoke(cell, absV3, this, null);                                        
-                                    }
-                                    else
-                                    {
-                                        // At the limit, harvesting continues only if some stored
-                                        // product is not full. That product's type is mapped to a
-                                        // harvester type and adopted when allowed, and the event
-                                        // fires only when currentHarvesterType matches the
-                                        // product.
-                                        if (storage.isHaveNotFullProducts())
-                                        {
-                                            ProductType curHarvestType = storage.GetOnOfNotFullProducts().productType;
-                                            HarvesterType storageHarvestType = Field.GetHarvesterTypeByProductType(curHarvestType);
-                                            if (storageHarvestType != HarvesterType.None)
-                                            {
-                                                if (possibleHarvestTypes.Contains(storageHarvestType))
-                                                {
-                                                    currentHarvesterType = storageHarvestType;
-                                                }
-                                            }
-
-                                            if (Field.IsEquelsHarvesterTypeAndProductType(currentHarvesterType, curHarvestType))
-                                            {
-                                                FieldEvents.CellWasTuched.Invoke(cell, absV3, this, null);
-                                            }
-
-                                        }
-                                    }
-                                }
+                                FieldEvents.CellWasTuched.Invoke(cell, absV3, this, null);
                             }
                             break;
                         // Every other tool type reports the cell without further checks.
@@ -242,6 +199,7 @@
                 // action runs if one is registered.
                 RayStartPos = Vector3.zero;
                 RayEndPos = Vector3.zero;
+                hasLastHit = false;
              
                 EmployesController ec = MainController.instance.GetController<EmployesController>();
                 if (ec.EmployeeOffAction != null)
@@ -252,11 +210,64 @@
         }
 
         /// <summary>
+        /// Per-axis distance of the hit from the struck collider's transform position, made
+        /// absolute; this is the offset passed to listeners. Every component is zero or positive.
+        /// </summary>
+        Vector3 GetHitOffset(RaycastHit hit)
+        {
+            Vector3 offset = hit.point - hit.collider.transform.position;
+            offset.x = Mathf.Abs(offset.x);
+            offset.y = Mathf.Abs(offset.y);
+            offset.z = Mathf.Abs(offset.z);
+            return offset;
+        }
+
+        /// <summary>
+        /// Decides whether a harvester reports a struck cell. Below the product limit it always
+        /// does. At the limit, harvesting continues only if some stored product is not full: that
+        /// product's type is mapped to a harvester type and adopted when listed in
+        /// possibleHarvestTypes, and the cell is reported only when currentHarvesterType then
+        /// matches the product. No harvester or no storage means no report.
+        /// </summary>
+        bool CanHarvest()
+        {
+            if (!harvester)
+            {
+                return false;
+            }
+
+            var storage = harvester.GetStorage();
+            if (!storage)
+            {
+                return false;
+            }
+
+            if (storage.GetProductCount() < storage.maxProductCount)
+            {
+                return true;
+            }
+
+            if (!storage.isHaveNotFullProducts())
+            {
+                return false;
+            }
+
+            ProductType curHarvestType = storage.GetOnOfNotFullProducts().productType;
+            HarvesterType storageHarvestType = Field.GetHarvesterTypeByProductType(curHarvestType);
+            if (storageHarvestType != HarvesterType.None && possibleHarvestTypes.Contains(storageHarvestType))
+            {
+                currentHarvesterType = storageHarvestType;
+            }
+
+            return Field.IsEquelsHarvesterTypeAndProductType(currentHarvesterType, curHarvestType);
+        }
+
+        /// <summary>
         /// Draws the last cast as a red line in the scene view, only while active and after a hit.
         /// </summary>
         void OnDrawGizmos()
         {
-            if (RayStartPos != Vector3.zero && RayEndPos != Vector3.zero && isActive)
+            if (hasLastHit && isActive)
             {
                 Gizmos.color = Color.red;
                 Gizmos.DrawLine(RayStartPos, RayEndPos);
